Working with attributes by name through the vector storage contract is awkward. The only way to get a name is a method that returns nothing, writes into a ref string and needs a size argument. Nothing maps a name such as a field a user typed to the zero-based index that every other attribute query needs. Each caller writes its own loop and picks its own size and matching rules. Every storage should be able to return plain attribute names and look up an attribute by name, ignoring case. Existing implementations must not have to change.

The contract describes the attribute schema only by position. GetAttributeCount gives the number of attributes. GetAttributeType, GetAttributeMaxTextLength, GetAttributeMinMaxValues, GetAttributePrecision and GetAttributeValueFormatter all take an int index. The only way back to a human-readable name is GetAttributeName(int index, ref string name, int size). It returns void, writes into a ref string the caller must declare, and asks for a size that the caller has to invent. The interface offers no way to go the other way, from a name to an index. Yet a name is how attributes are usually picked, whether for labelling, for symbology or from a user's input.

The result is that any code wanting "the POP field" must repeat the same steps. It calls GetAttributeCount, loops, declares a string, calls GetAttributeName with some size, and compares. Each copy of that loop decides for itself what size to pass and whether "pop" should match "POP". Those decisions belong with the schema contract, not with every caller.

The obvious fix would be new members on VectorStorage itself. That would break every implementer: ShapeStorage implements the interface member by member and would stop compiling until it gained the new methods. Default interface implementations would avoid that, but they need a much newer language version than anything else here uses. Also, nothing new is needed from the storage; everything can be built from GetAttributeCount and GetAttributeName. So I am adding a static class with extension methods in the same namespace, next to the interface. Every present and future implementation gets the helpers for free, and no existing signature changes.

The class will hold three helpers. GetAttributeName(this VectorStorage, int index) returns the name as a plain string. It does not clash with the interface member: that member takes three arguments, so overload resolution only reaches the extension when a caller passes just an index. Inside the helper, the three-argument call on storage binds to the interface method as before. GetAttributeNames returns all names in index order as a string[]. FindAttribute(this VectorStorage, string name) returns the zero-based index of the first attribute whose name matches, or -1 when none does.

The size argument needs a value, and I am adding a public constant MaxAttributeNameLength of 256 for it. Its meaning in implementations is probably an upper bound on how much of the name to hand back. A generous bound means no realistic attribute name gets cut short. Making it a named constant keeps that choice in one visible place instead of a bare number inside a loop.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Shapefile-like stores often keep field names in upper case, while callers type them however they like. Ordinal comparison avoids culture surprises, such as the Turkish dotless i, that a culture-aware comparison would bring. If two attributes differ only by case, the lower index wins, which is deterministic and matches the index order GetAttributeNames reports. A null name returns -1 straight away. Otherwise the static string.Equals would treat null as equal to an attribute whose name came back null, and that would be a false match. The name local in the single-name helper also starts as null. So an implementation that leaves the ref untouched yields null rather than some invented default, and FindAttribute never matches it.

Take an example storage whose attributes are "NAME" at index 0 and "POP" at index 1. Today, getting the index of "pop" means writing the loop by hand. A caller who compares with == gets no match at all, because "pop" != "POP". With the new helpers, FindAttribute("pop") gives 1 and FindAttribute("Name") gives 0. FindAttribute("AREA") gives -1, as does FindAttribute(null). GetAttributeNames gives { "NAME", "POP" }, and for a storage with no attributes it gives an empty array.

The other places in the interface need only documentation so they point at the new path and stay truthful. The header comment says names come back through ref parameters. That is still true of the interface, but it should now mention that the companion class returns them as plain strings and looks them up by name. GetAttributeName gains a summary that explains the ref and size arguments and names the wrappers. The per-attribute queries starting at GetAttributeMaxTextLength get a note that they take the zero-based attribute index and that FindAttribute maps a name to it, returning -1 when nothing matches. The GetAttributeValueFormatter summary says where its index can come from. None of these comments change behaviour, and no existing member of the interface is touched.

A test should use a small fake VectorStorage with a fixed list of names. It should check that FindAttribute is case-insensitive, returns the first of two case-variant duplicates, and returns -1 for a missing name and for null. It should check that GetAttributeNames keeps index order and returns an empty array for zero attributes. It should also check that the single-index GetAttributeName passes MaxAttributeNameLength as the size. A ShapeStorage round trip, adding an attribute with AddAttribute and then finding it by name, would confirm that the real implementation reports names the way the helpers expect, though that still has to be checked against its field name handling.

@@ -3,7 +3,8 @@
  * point or line geometry and an attribute record. The contract also covers creating or opening the
  * store, reading its bounds and feature count, and describing its attribute schema. Coordinates,
  * bounds and attribute names come back through ref parameters, and most getters and setters return
- * a bool.
+ * a bool. The extension methods in VectorStorageAttributes return attribute names as plain strings
+ * and look attributes up by name.
  */
 using System;
 
@@ -53,6 +54,11 @@
 
         int GetAttributeCount();
         AttributeType GetAttributeType(int index);
+        /// <summary>
+        /// Writes the name of the attribute at the zero-based index into name; size is the caller's
+        /// bound on the name length. VectorStorageAttributes.GetAttributeName and FindAttribute wrap
+        /// this for callers that work with names.
+        /// </summary>
         void GetAttributeName(int index, ref string name, int size);
 
         /// <summary>
@@ -61,6 +67,8 @@
         bool AddAttribute(int type, string name, int width, int precision);
         bool AddAttribute(int type, string name, int width);
 
+        // The per-attribute queries below take the zero-based attribute index;
+        // VectorStorageAttributes.FindAttribute maps a name to it, returning -1 when nothing matches.
         int GetAttributeMaxTextLength(int index);
         void GetAttributeMinMaxValues(int index, ref double minValue, ref double maxValue);
         int GetAttributePrecision(int index);
@@ -70,7 +78,8 @@
         
         /// <summary>
         /// Returns a Converter delegate that turns an attribute value object into a string for the
-        /// attribute at that index.
+        /// attribute at that index. Use VectorStorageAttributes.FindAttribute to get the index for a
+        /// name.
         /// </summary>
         Converter<object, string> GetAttributeValueFormatter(int index);
 
@@ -83,4 +92,58 @@
 
         bool CreateSimilar(VectorStorage other);
     }
+
+    /// <summary>
+    /// Name-based access to the attribute schema of a VectorStorage, built only on the interface
+    /// members so that every implementation gets it without change.
+    /// </summary>
+    public static class VectorStorageAttributes
+    {
+        /// <summary>
+        /// Upper bound passed as the size argument of VectorStorage.GetAttributeName.
+        /// </summary>
+        public const int MaxAttributeNameLength = 256;
+
+        /// <summary>
+        /// Returns the name of the attribute at the zero-based index.
+        /// </summary>
+        public static string GetAttributeName(this VectorStorage storage, int index)
+        {
+            string name = null;
+            storage.GetAttributeName(index, ref name, MaxAttributeNameLength);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the names of all attributes, in index order.
+        /// </summary>
+        public static string[] GetAttributeNames(this VectorStorage storage)
+        {
+            int count = storage.GetAttributeCount();
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetAttributeName(storage, i);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first attribute whose name matches, ignoring case,
+        /// or -1 when there is none.
+        /// </summary>
+        public static int FindAttribute(this VectorStorage storage, string name)
+        {
+            if (name == null)
+                return -1;
+
+            int count = storage.GetAttributeCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetAttributeName(storage, i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
